The interface-measurement adapter converts between electrical and real distance one value at a time. Anyone holding a series of distances that belong to the same parameter set, such as the positions along a curve, has to write their own loop in each direction, and an adapter has no chance to treat the series as a whole. Please let callers convert a whole list of distances in either direction with one request, getting one result per input in the same order. Devices without interface-measurement support should get the same values back. Existing single-value conversions must behave as they do today.

Both public conversions here take one float and hand back one float. Each first looks at _canInterfaceMeasurement on the shared data; when it is set, the call goes on to the matching abstract Do method together with the parameter list, and when it is not, the header says the input comes back as it was. That is right for a single cursor position or a single gate, but it is the only granularity on offer.

The gap shows with a series. Every distance in it shares one parameter list, yet the caller must loop, declare an out variable per value and collect the results, and must do it again for the other direction. The adapter also sees only isolated calls: a subclass that has to look up values in the parameter list before it can convert has no way to do that once for the series. Whether the present subclass does such a lookup still has to be checked, but the abstract signatures, which pass the whole list on every call, make it likely.

I add one list conversion per direction, shaped like the existing ones: input first, then the parameters, then an out argument. Keeping the gate in the public method and the work in a Do method preserves the division the class already has, so the header's statement that the subclass Do methods run only when the flag is true continues to hold. I prefer distinct plural names to overloads of the single-value names, because a reader then sees at the call that a series is being converted.

The new Do methods are virtual with a body, not abstract. HKAdapterInterfaceMeasurement1 overrides the four existing abstract members, and a further abstract member would stop it compiling. The default body walks the input and calls the single-value Do method for each entry, so any subclass supports lists at once and gives exactly the values it gives for single calls. A subclass that can do better overrides the list method and leaves the rest alone. Having the public list method call the public single-value method would also work, but it would test the flag for every entry and leave no place for such an override.

Without support, I return a new list filled from the input instead of the input list itself. Floats are copied by value, so nothing in the single-value path raises this question, but a list is a reference: if the same object came back, a caller that shifted or trimmed the real distances would silently alter its electrical ones, and only on devices lacking the capability. Copying makes both branches behave alike. The header comment describes the unsupported case as returning the input, so it needs a few words to say that lists come back as a copy.

Take the distances 0.5, 1.25 and 3.0 with the flag false. Today that is three calls giving 0.5, 1.25 and 3.0; afterwards one call gives a separate list holding those three values in that order. With the flag true and a test subclass whose electrical-to-real conversion doubles its input, three single calls give 1.0, 2.5 and 6.0 today, and the one list call gives a list with the same three numbers. The opposite direction, halving, takes that list back to 0.5, 1.25 and 3.0.

An empty list gives an empty list in both branches. Passing the same variable as input and as out argument is safe, since the method keeps its own reference to the input before the out argument is assigned. If a single-value conversion throws partway through, the exception reaches the caller as it does now. I make no attempt to skip bad entries, because the results would then no longer line up with the input.

Tests should pin the count and order of the results in both directions, equality with the single-value calls when the flag is true, and, when it is false, equal values in a different list object with no Do conversion reached. One more test with a subclass overriding the list method should show that the override is used. HKAdapterBase calls only the existing members, whose signatures and bodies stay put, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Base class for interface-measurement adapters that holds the shared HKDDData and gates every
  * operation on its _canInterfaceMeasurement flag. When the flag is false, both distance
- * conversions return their input and record post-processing leaves the record unchanged. The
+ * conversions return their input (a copy of it when a list of distances is converted) and
+ * record post-processing leaves the record unchanged. The
  * subclass Do methods therefore run only when the flag is true. ReadFromDD forwards to
  * DoReadFromDD, which in the shown subclass sets that flag, so it decides how the later calls
  * behave.
@@ -42,6 +43,20 @@
             DoElectricalDistanceToRealDistance(electrical, parameters, out real);
         }
         
+        /// <summary>
+        /// Converts a series of distances that share one parameter set. The result is a new list
+        /// with one value per entry of the input, in the same order.
+        /// </summary>
+        public void ElectricalDistancesToRealDistances(List<float> electrical, List<HKDDParameter> parameters, out List<float> real)
+        {
+            if (!_ddData._canInterfaceMeasurement)
+            {
+                real = new List<float>(electrical);
+                return;
+            }
+            DoElectricalDistancesToRealDistances(electrical, parameters, out real);
+        }
+
         public void RealDistanceToElectricalDistance(float real, List<HKDDParameter> parameters, out float electrical)
         {
             if (!_ddData._canInterfaceMeasurement)
@@ -50,6 +65,16 @@
                 return;
             }
             DoRealDistanceToElectricalDistance(real, parameters, out electrical);
+        }
+
+        public void RealDistancesToElectricalDistances(List<float> real, List<HKDDParameter> parameters, out List<float> electrical)
+        {
+            if (!_ddData._canInterfaceMeasurement)
+            {
+                electrical = new List<float>(real);
+                return;
+            }
+            DoRealDistancesToElectricalDistances(real, parameters, out electrical);
         }
 
         public void PostprocessRecord(List<HKDDParameter> parameters, HKDDRecord record)
@@ -68,6 +93,29 @@
         protected abstract void DoElectricalDistanceToRealDistance(float electrical, List<HKDDParameter> parameters, out float real);
         protected abstract void DoRealDistanceToElectricalDistance(float real, List<HKDDParameter> parameters, out float electrical);
         protected abstract void DoPostprocessRecord(List<HKDDParameter> parameters, HKDDRecord record);
+
+        // Override the list conversions when work on the parameters can be shared by all distances.
+        protected virtual void DoElectricalDistancesToRealDistances(List<float> electrical, List<HKDDParameter> parameters, out List<float> real)
+        {
+            real = new List<float>(electrical.Count);
+            foreach (float distance in electrical)
+            {
+                float converted;
+                DoElectricalDistanceToRealDistance(distance, parameters, out converted);
+                real.Add(converted);
+            }
+        }
+
+        protected virtual void DoRealDistancesToElectricalDistances(List<float> real, List<HKDDParameter> parameters, out List<float> electrical)
+        {
+            electrical = new List<float>(real.Count);
+            foreach (float distance in real)
+            {
+                float converted;
+                DoRealDistanceToElectricalDistance(distance, parameters, out converted);
+                electrical.Add(converted);
+            }
+        }
         #endregion
     }
 }
